Spear traps set to always work begin looping the moment they are enabled, so a row of them enabled together strikes in unison, and it does so again after every respawn. Level designers need to be able to make such a trap wait a chosen number of seconds before its first pass, so that neighbouring traps can strike in turn. The wait must happen once per start, not on every loop, and must apply again after a respawn so the stagger survives. While waiting, the trap must sit retracted and harmless. Traps left unconfigured, and contact-triggered ones, must behave as they do today.

In always-works mode OnEnable calls PlaySequence(true) straight away if no sequence is active. Both respawn paths, OnPlayerRespawn and the Respawn branch of OnMMEvent, kill the active sequence, snap the three bodies back to their cached positions, disarm the spear unless alwaysKill is set, and call PlaySequence(true) again. Nothing in any of those three starts lets one trap begin later than its neighbour.

The nearest existing setting is coolDown, but it is the wrong tool. It probably lengthens every pass, so two traps with different cooldowns would drift in and out of step instead of holding a fixed gap. What is needed is a phase shift: one wait before the loop, then the normal period. I add a serialized startDelay in seconds, defaulting to zero, and document it as ignored when alwaysWorks is clear, because a contact-triggered trap takes its timing from the contact.

The tempting one-liner is to put a delay on the looping sequence itself. In DOTween a plain SetDelay on a Sequence behaves like a prepended interval, so it repeats with each loop, which is precisely what I have to avoid. A coroutine would wait once, but _mainSequence would stay null or inactive meanwhile. The respawn handlers test that field before doing anything, so they would skip a waiting trap and its delay would not restart with the others.

So the wait becomes a small sequence of its own, stored in _mainSequence: an interval of startDelay, then a callback that calls PlaySequence(true), which puts the looping sequence in the same field. While the wait runs, IsActive is true, so the guard in OnEnable and the checks in the respawn handlers treat it as a live sequence without further state. The summary on _mainSequence has to say that it may hold the pending wait, since calling it only the combined sequence would no longer be accurate.

OnDisable needs care. It calls Kill(true), which completes the sequence before killing it. For a pending wait, completing means reaching the point where the callback starts the loop, and _mainSequence is set to null immediately afterwards. If the callback ran there, a loop would be left moving a disabled trap with nothing holding a reference to it. I prefer not to depend on whether completion fires inner callbacks, so I pass !alwaysWorks. A triggered pass is still completed as now, and an infinite loop loses nothing, since DOTween's completion has no effect on infinite loops.

There is a second trap in re-enabling. Killing an infinite loop leaves the bodies wherever they were, possibly thrust out with KillPlayerOnTouch still active. Today the next OnEnable starts moving them at once. With a two second delay, the spear would hang there extended and lethal for those two seconds. The delayed branch therefore puts the bodies at their cached positions and disarms the spear before it waits. On the very first enable this changes nothing that can be seen, because the bodies are already at rest.

That reset is exactly what both respawn handlers already do, line for line. A third copy would be one too many, so I move it into ReturnToRest and call it from all three places. The alwaysKill condition goes with it, so a trap configured to kill permanently stays lethal even while it waits. One limit carries over: the cached positions are world positions, so a trap moved to another spot while disabled would snap back to the old one when it has a delay. The respawn reset has that same limit, and I leave it alone.

Take three looping traps enabled in the same frame, with delays of 0, 0.4 and 0.8 seconds. Under the present lines all three loops start at time zero. Under the new lines they start at 0, 0.4 and 0.8, up to a frame. If a respawn arrives at 0.5 seconds, the first two are looping and the third is still waiting. All three are reset, and their loops begin again at 0.5, 0.9 and 1.3, so the gaps hold.

If both respawn handlers run for the same respawn, the second one kills the wait that the first just created and starts a fresh one. The outcome is a single pending wait, not two. A zero or negative startDelay goes directly to PlaySequence(true), without the extra reset, so existing traps keep their present start.

HazardTests builds its spears through a helper that passes a list of fields, and those probably need no adjustment, since an unset startDelay is zero. Tests worth having are that a delayed trap stays at its cached position and disarmed until the delay elapses, that the delay does not recur on the second loop, that a respawn during the wait restarts it, and that disabling during the wait leaves no motion behind. Re-enabling a trap stopped in mid-thrust should also show it retracted for the whole wait.

@@ -3,7 +3,8 @@
  * pivots using DOTween. PlaySequence builds one combined sequence from four parts that run in
  * parallel: the real spear's warn, attack and retract motion, two delayed decoy motions aimed to
  * either side, and a pure-delay cooldown that sets the minimum length of each pass. In
- * always-works mode the sequence loops from OnEnable. Otherwise, any collider staying in this
+ * always-works mode the sequence loops from OnEnable, after an optional start delay that lets
+ * neighbouring traps strike in turn. Otherwise, any collider staying in this
  * object's trigger starts one pass when none is running. Update stretches the box collider to
  * follow the spear. Respawns kill a running sequence, put the bodies back at their cached
  * positions and restart looping mode.
@@ -27,10 +28,15 @@
     /// </summary>
     [SerializeField] private float coolDown;
     /// <summary>
-    /// When set, the sequence loops from OnEnable and trigger contact is ignored; when clear, each
-    /// contact can play a single pass.
+    /// When set, the sequence loops from OnEnable, once startDelay has passed, and trigger contact
+    /// is ignored; when clear, each contact can play a single pass.
     /// </summary>
     [SerializeField] private bool alwaysWorks;
+    /// <summary>
+    /// Seconds an always-works trap rests before its first pass, on enable and again after a
+    /// respawn. It is not repeated between loops and is ignored when alwaysWorks is clear.
+    /// </summary>
+    [SerializeField] private float startDelay;
     /// <summary>
     /// When set, this class never toggles the spear's KillPlayerOnTouch, so it keeps its configured
     /// state; when clear, it is armed only from the start of the thrust to the end of the retract.
@@ -80,7 +86,8 @@
     private Vector3 _attackTarget;
 
     /// <summary>
-    /// The running combined sequence; null or inactive means a new pass may start.
+    /// The running combined sequence, or the pending start delay before it; null or inactive means
+    /// a new pass may start.
     /// </summary>
     private Sequence _mainSequence;
     
@@ -136,7 +143,7 @@
             // Prevents stacking a second sequence on top of a live one.
             if (_mainSequence == null || !_mainSequence.IsActive())
             {
-                PlaySequence(true);
+                StartLooping();
             }
         }
         
@@ -145,11 +152,40 @@
 
     private void OnDisable()
     {
-        // Kill(true) completes the sequence before killing it; clearing the field lets OnEnable or
-        // the trigger start a fresh one.
-        _mainSequence?.Kill(true);
+        // A triggered pass is completed before it is killed. Looping mode is killed as it stands,
+        // so a pending start delay cannot launch the loop on a disabled trap. Clearing the field
+        // lets OnEnable or the trigger start a fresh one.
+        _mainSequence?.Kill(!alwaysWorks);
         _mainSequence = null;
         this.MMEventStopListening();
+    }
+
+    private void StartLooping()
+    {
+        if (startDelay <= 0)
+        {
+            PlaySequence(true);
+            return;
+        }
+
+        // A loop killed by OnDisable can leave the spear extended and armed, so it is put at rest
+        // before the wait. The wait is a separate sequence because a delay inside the loop repeats.
+        ReturnToRest();
+        _mainSequence = DOTween.Sequence()
+            .AppendInterval(startDelay)
+            .AppendCallback(() => PlaySequence(true));
+    }
+
+    private void ReturnToRest()
+    {
+        spearBody.position = _realBodyInitPos;
+        deco1Body.position = _deco1BodyInitPos;
+        deco2Body.position = _deco2BodyInitPos;
+
+        if (!alwaysKill)
+        {
+            _killPlayerOnTouch.Activate = false;
+        }
     }
 
     private void OnTriggerStay2D(Collider2D other)
@@ -349,19 +385,12 @@
         {
             _mainSequence.Kill();
             
-            spearBody.position = _realBodyInitPos;
-            deco1Body.position = _deco1BodyInitPos;
-            deco2Body.position = _deco2BodyInitPos;
-
-            if (!alwaysKill)
-            {
-                _killPlayerOnTouch.Activate = false;
-            }
+            ReturnToRest();
             
             if (alwaysWorks)
             {
                 // Only looping mode restarts here; trigger mode waits for the next contact.
-                PlaySequence(true);
+                StartLooping();
             }
         }
     }
@@ -375,18 +404,11 @@
             {
                 _mainSequence.Kill();
             
-                spearBody.position = _realBodyInitPos;
-                deco1Body.position = _deco1BodyInitPos;
-                deco2Body.position = _deco2BodyInitPos;
-
-                if (!alwaysKill)
-                {
-                    _killPlayerOnTouch.Activate = false;
-                }
+                ReturnToRest();
             
                 if (alwaysWorks)
                 {
-                    PlaySequence(true);
+                    StartLooping();
                 }
             }
         }
